The planned stock-move browser settings hold about ten separate filters, but there is no way to ask how many of them are set, or to clear them together. Starting over with a fresh settings object also throws away the user's choice of shown properties. Callers should be able to get the number of filters in effect and clear them all while the shown properties stay as chosen. The date range and the name, partner, reference and property filters should each also be checkable and clearable on their own. Existing members, defaults and saved settings must keep working unchanged.

The settings class keeps each filter as its own member, and the only support for going back to a default is one reset per member, for some members. ResetToDate sets ToDate to null and ResetColumnQueryFilter sets ColumnQueryFilter to null. Nothing treats the filters as a set, so a browser that wants to offer a clear command, or to show that the list is narrowed, has to know every member and its default.

The existing resets also do not clear a text filter. The reset that stands just before NameFilter assigns ClientProfile.DefaultFilterType to NameFilterType and leaves the NameFilter text alone. The same holds for ReferenceFilter and PropertyFilter. NameFilter, PartnerFilter, ReferenceFilter and PropertyFilter only carry a DefaultValue attribute of null, which describes the default but gives a caller nothing to call.

The obvious workaround is to replace the settings object, since the browsers already create one with new StockMovePlannedBrowserSettings(). That loses too much. One browser hands Settings.ShownPropertyList to the box where properties are selected and derives the shown fields from the same settings, so a fresh object would probably drop the user's column choice along with the filters. Clearing has to happen in place and has to leave that list alone.

I want two levels. GetActiveFilterCount and ClearFilters work on everything, and the members that belong together get a pair each: HasDateFilter with ClearDateFilter, and the same for name, partner, reference and property. The pairs are useful alone, for example for a clear button beside one field, and they let the two general methods stay short. StockFilter, StockVoucherFileFilter, SideFilter, StockActivityFilter and ColumnQueryFilter are single members that a caller can already test and assign directly, so a pair for each would add nothing.

The names need some care. This class relies on the convention in which ShouldSerializeX and ResetX are matched to a member X by name. A method called ResetNameFilter would therefore look like the reset of the NameFilter property alone, although it also restores NameFilterType. I use Clear for the group operations, so that Reset keeps its present meaning. I also make the checks methods rather than get-only properties, so that no serializer can take them for settings to be stored. The saved data gains no member.

What counts as set follows the declared defaults. The date range is one filter, whether one end or both ends are given, because a user sees it as one restriction. For the text filters I test with string.IsNullOrEmpty, since a text editor may well deliver an empty string instead of null. A text of blanks still counts as set; whether SqlFilter.BuildFilter ignores blanks is something I still have to check. For the integer filters, any value other than 0 counts, which assumes that the default of 0 means no restriction. That is probably so, but it is an inference from the defaults.

The property filter has a third member, PropertyType, besides its text and its filter type. The browser builds its property filter value from PropertyFilterType and PropertyFilter, so I take the text as the sign that the filter is in effect. A PropertyType without text is not counted, and the comment on HasPropertyFilter says so. ClearPropertyFilter still puts PropertyType back to 0, because a cleared filter should not leave half of its choice behind.

The partner filter differs from the others. PartnerFilterType declares SqlFilter.Value.Contains as its default by attribute, and its serialization depends on that attribute instead of on ClientProfile.DefaultFilterType. ClearPartnerFilter therefore assigns Contains, which means that a cleared partner filter type is not written out. The property has no initializer, so a new object starts with the zero value of the enum. If Contains is not that value, a cleared object and a new object differ in this one member. I prefer the declared default, and I leave the starting value as it is because changing it would be a separate change in behaviour.

Take settings with FromDate at 1 March 2024, ToDate null, NameFilter "pump" and StockFilter 2. Today a caller gets no combined answer, and calling ResetNameFilterType leaves "pump" in place, so the name still restricts the list. With the change, GetActiveFilterCount returns 3: one for the date range, one for the name and one for StockFilter. After ClearFilters, FromDate and NameFilter are null, StockFilter is 0 and the count is 0, while ShownPropertyList still holds the same ids.

As a second example, take settings where only PropertyType is set, to 4, and PropertyFilter is null. HasPropertyFilter returns false and the count is 0. If PropertyFilter is then set to "steel", the count becomes 1. ClearPropertyFilter afterwards leaves PropertyFilter null, PropertyType 0 and PropertyFilterType at the profile default.

ColumnQueryFilter is the one member whose role I had to weigh, since its name mentions both a column and a filter. I treat it as a filter: it is nullable, null is its default, and a set value probably selects a query that restricts the rows. It counts when it is not null, and ClearFilters goes through the existing ResetColumnQueryFilter. The shown properties are the only part that ClearFilters deliberately leaves out, and its summary says that.

ClearFilters changes the settings object and nothing else. The browsers copy their editor values into the settings, for instance from fromDateEdit into FromDate, so a browser that uses the new method has to refresh its editors too. Otherwise the next copy would bring the old values back. That belongs in the browsers and can follow separately. Until a caller uses the new methods, nothing behaves differently, because no existing member changes its type, default or serialization.

The comment at the top of the class describes what the settings offer, so it should mention the counting and clearing as well. It is the first place where a maintainer reads how this class differs from StockMoveBrowserSettings. Anyone who adds another filter member later has to extend both general methods, and having them next to each other makes that easy to notice.

A test should set every filter to a value other than its default, expect a count of 10, call ClearFilters, and then expect a count of 0 with ShownPropertyList unchanged. It should check that only FromDate, only ToDate and both together each count as one, and that an empty NameFilter counts as none. It should also pin that each single clear leaves the other filters alone, that PropertyType without text is not counted, and that PartnerFilterType is Contains after clearing.

@@ -3,7 +3,8 @@
  * ShouldSerializeX/ResetX default tracking, DefaultValue properties and ShownPropertyList helpers
  * as StockMoveBrowserSettings, with fewer filters. It has no voucher filter, partner lock, voucher
  * address or reference delivery setting. Its partner filter type is a property whose default is
- * declared by attribute.
+ * declared by attribute. It also counts the filters in effect and clears them, one group at a
+ * time or all together, without touching the shown properties.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 			ToDate = null;
 		}
 
+		/// <summary>
+		/// The date range is one filter, whether one end or both ends are set.
+		/// </summary>
+		public bool HasDateFilter()
+		{
+			return FromDate != null || ToDate != null;
+		}
+
+		public void ClearDateFilter()
+		{
+			ResetFromDate();
+			ResetToDate();
+		}
+
 		public bool ShouldSerializeNameFilterType()
 		{
 			return !NameFilterType.Equals(ClientProfile.DefaultFilterType);
@@ -78,6 +93,17 @@
 		}
 
 		[DefaultValue(null)] public string NameFilter { get; set; }
+
+		public bool HasNameFilter()
+		{
+			return !string.IsNullOrEmpty(NameFilter);
+		}
+
+		public void ClearNameFilter()
+		{
+			NameFilter = null;
+			ResetNameFilterType();
+		}
 
 		/// <summary>
 		/// Serialization of this member is governed by its DefaultValue attribute, Contains, rather
@@ -86,6 +112,20 @@
 		[DefaultValue(SqlFilter.Value.Contains)] public SqlFilter.Value PartnerFilterType { get; set; }
 		[DefaultValue(null)] public string PartnerFilter { get; set; }
 
+		public bool HasPartnerFilter()
+		{
+			return !string.IsNullOrEmpty(PartnerFilter);
+		}
+
+		/// <summary>
+		/// Sets the filter type to the default declared by its attribute, so it is not serialized.
+		/// </summary>
+		public void ClearPartnerFilter()
+		{
+			PartnerFilter = null;
+			PartnerFilterType = SqlFilter.Value.Contains;
+		}
+
 		public bool ShouldSerializeReferenceFilterType()
 		{
 			return !ReferenceFilterType.Equals(ClientProfile.DefaultFilterType);
@@ -98,6 +138,17 @@
 
 		[DefaultValue(null)] public string ReferenceFilter { get; set; }
 
+		public bool HasReferenceFilter()
+		{
+			return !string.IsNullOrEmpty(ReferenceFilter);
+		}
+
+		public void ClearReferenceFilter()
+		{
+			ReferenceFilter = null;
+			ResetReferenceFilterType();
+		}
+
 		[DefaultValue(0)] public int PropertyType { get; set; }
 
 		public bool ShouldSerializePropertyFilterType()
@@ -111,6 +162,21 @@
 		}
 
 		[DefaultValue(null)] public string PropertyFilter { get; set; }
+
+		/// <summary>
+		/// Only the filter text counts. A PropertyType without text is not a filter in effect.
+		/// </summary>
+		public bool HasPropertyFilter()
+		{
+			return !string.IsNullOrEmpty(PropertyFilter);
+		}
+
+		public void ClearPropertyFilter()
+		{
+			PropertyFilter = null;
+			PropertyType = 0;
+			ResetPropertyFilterType();
+		}
 
 		[DefaultValue(0)] public int StockActivityFilter { get; set; }
 
@@ -157,5 +223,52 @@
 		{
 			ColumnQueryFilter = null;
 		}
+
+		/// <summary>
+		/// Returns how many filters are in effect. The shown properties are not filters and do
+		/// not count.
+		/// </summary>
+		public int GetActiveFilterCount()
+		{
+			int count = 0;
+			if (HasDateFilter())
+				count++;
+			if (StockFilter != 0)
+				count++;
+			if (StockVoucherFileFilter != 0)
+				count++;
+			if (SideFilter != 0)
+				count++;
+			if (HasNameFilter())
+				count++;
+			if (HasPartnerFilter())
+				count++;
+			if (HasReferenceFilter())
+				count++;
+			if (HasPropertyFilter())
+				count++;
+			if (StockActivityFilter != 0)
+				count++;
+			if (ColumnQueryFilter != null)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Puts every filter back to its default and leaves ShownPropertyList as it is.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ClearDateFilter();
+			StockFilter = 0;
+			StockVoucherFileFilter = 0;
+			SideFilter = 0;
+			ClearNameFilter();
+			ClearPartnerFilter();
+			ClearReferenceFilter();
+			ClearPropertyFilter();
+			StockActivityFilter = 0;
+			ResetColumnQueryFilter();
+		}
 	}
 }
